The infinite scroll list can only reach a data index by being dragged there. A caller that needs to open the list at a given entry, such as a remembered selection or a banner, has to set the content offset by hand. That means knowing that the offset sign flips on the vertical axis. Update then recycles one slot at a time and raises an item update for every skipped slot. I want a public way to jump straight to a data index. The pool should be laid out from that index with one update per clone. A request made before the list has been built should take effect once it is.

Today the pool keeps an invariant that stands out in Update. m_ItemList[k] shows data index m_CurrentItemNo + k. m_DiffPreFramePosition steps by ItemScale each time m_CurrentItemNo steps by one, and in the opposite sign, so with the OnEnable start of 0 and 0 it always equals -ItemScale × m_CurrentItemNo. The forward loop runs while AnchoredPosition minus that diff is at most -2 × ItemScale. The backward loop runs while it is above 0. Nothing happens in between.

Besides OnDisable's reset, the only thing that moves this state is the content offset, and the only thing that moves the offset is the ScrollRect. No member takes a data index and puts the list there. Index is read-only, and GetItem works in pool order. From what I know of the program, the paging code next to this class reads Index and ItemScale and rebuilds AnchoredPosition with the same sign flip. So callers already repeat this arithmetic, and a jump would be the same arithmetic again.

Setting the offset from outside does work, but it is wasteful. Take ItemScale 100, nine clones, index 0, vertical. A caller sets content y to 2500, so AnchoredPosition is -2500. The forward loop keeps going until -2500 minus diff rises above -200. That takes 24 passes, which end with diff -2400 and m_CurrentItemNo 24. It raises OnUpdateItem 24 times, for indexes 9 through 32, so each of the nine clones is refilled two or three times in one frame and only its last fill survives. The ScrollRect may also still carry velocity from a fling. If so, the list drifts off the requested place.

What I want instead: set m_CurrentItemNo to the target and diff to -ItemScale × target, and set the content offset so that AnchoredPosition equals that diff exactly. Then every clone goes to its slot and is reported once. With the same numbers, jumping to 25 writes content y = 2500 on the vertical axis, or x = -2500 on the horizontal one. m_CurrentItemNo becomes 25 and diff becomes -2500. Clone k goes to coordinate 2500 + 100k and is reported as 25 + k, so nine events cover 25 to 33.

Offset minus diff is then exactly 0. I compute both from the same product, -ItemScale × index, so the float values match. The backward test is strictly greater than 0, so the next Update leaves the pool alone. GetItem(0) returns the clone showing 25, and Index reads 25.

Placement has to match what scrolling produces, or the next recycle leaves a gap or an overlap. Both recycle branches in Update build the same expression: the axis coordinate, negated on the vertical axis, plus the LayoutGroup's top or left padding, keeping the clone's cross-axis coordinate. I pull that into one private helper that takes the item and the raw axis coordinate. Both branches and the jump call it. The forward branch still passes lInstantiatePostion and the backward branch still passes tInstantiate, computed as now, so recycled positions stay bit for bit the same. The old comment about padding moves to sit above the helper call in the forward branch.

There is one inconsistency I am not fixing. OnEnable places the first clones without LayoutGroup padding, while recycling adds it. The jump follows the recycling rule, so with a LayoutGroup, a jump to 0 lays the pool out shifted by the padding compared with the freshly built one. It is consistent with everything after the first recycle, which is what matters for gaps.

An alternative is to write the offset and let Update's loops catch up, perhaps with some flag to silence the in-between events. That keeps the 24-pass loop for big jumps. It also leaves the pool one slot behind the target, with m_CurrentItemNo at 24 rather than 25. And whether a callback fires would hinge on a flag. Resetting the state directly is simpler and costs exactly one event per clone.

To stop the drift I need the ScrollRect itself. OnEnable already looks it up with GetComponentInParent but keeps it only in a local. I store it in a field and call StopMovement before writing the offset. If there is no ScrollRect, the jump still moves the content. The field stays set across disable. Without IsCreateMulti, OnEnable returns early and never looks it up again, and the cached one is still the right parent.

For m_Limited, the backward loop never goes below index 0, so a jump with m_Limited set raises a negative target to 0. I do not clamp the upper end. This class does not know the limit, and the limited controller probably sizes the content from ItemScale times its own maximum. The ScrollRect's movement type then pulls an over-long jump back, and the backward loop recycles normally as it does. Without m_Limited, negative targets are legal, exactly as scrolling back past 0 is.

If the jump is requested while the pool is empty, it is stored instead of dropped. That covers a caller that configures the list before it is enabled, or one that is disabled under IsCreateMulti. OnEnable applies the stored index at its very end, after m_Limited has been decided, so the clamp sees the right value. I clear the stored value before calling, so a jump that again finds an empty list stores itself without looping. That happens when m_ItemBase is null. A later request overwrites an earlier one, and a successful jump clears anything pending. A nullable int is enough for the stored value.

OnUpdateItem was until now raised only by recycling. The comment in OnEnable's build loop says m_OnUpdateItem is raised only by recycling in Update, and that becomes false, so I mend it. The file header gains a sentence about jumping. The center check needs nothing: it runs every Update and fires when the nearest clone changes, so it reports the new center on the next frame. OnDisable's reset still rebuilds from index 0 at offset 0 before any pending jump applies.

The jump walks m_ItemList.Count rather than m_InstantateItemCount. That count has a public setter and may no longer match the pool. The backward loop's use of m_InstantateItemCount - 1 I leave alone, since it is outside this change.

A test should pin down several cases, with ItemScale 100 and nine clones. Jumping to 25 vertically leaves content y at 2500, Index at 25, and GetItem(0) at y -2500 plus any top padding. It raises exactly nine OnUpdateItem events with indexes 25 to 33, and the next Update makes no calls. The horizontal case gives x -2500 with clones at 2500 + 100k. With cItemControllerLimited present, jumping to -3 lands on 0. A jump made before enable takes effect once OnEnable has built the pool. Scrolling on after a jump recycles exactly as from a freshly built list at that index.

@@ -6,7 +6,9 @@
  * compares the content offset with m_DiffPreFramePosition. It moves the first clone to the end or
  * the last clone to the front, and raises OnUpdateItem with the data index that clone now stands
  * for. m_ItemList stays in display order, and m_CurrentItemNo is the data index of its first
- * entry.
+ * entry. JumpTo moves the content straight to a data index, lays the whole pool out from there and
+ * raises OnUpdateItem once per clone; a jump requested before the pool exists is applied at the end
+ * of OnEnable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -118,6 +120,16 @@
     /// </summary>
     private bool m_Limited = false;
 
+    /// <summary>
+    /// ScrollRect found in OnEnable; JumpTo stops its movement before moving the content.
+    /// </summary>
+    private ScrollRect m_ScrollRect = null;
+
+    /// <summary>
+    /// Data index requested by JumpTo while no item existed; applied at the end of OnEnable.
+    /// </summary>
+    private int? m_PendingJumpIndex = null;
+
     private RectTransform m_RectTransform;
 
     protected RectTransform RectTransform {
@@ -247,6 +259,7 @@
 
         // 自分又は親からScrollRectを取得
         var lScrollRect = GetComponentInParent<ScrollRect>();
+        m_ScrollRect = lScrollRect;
         // The ScrollRect is locked to the chosen axis and given this object as content; Update
         // relies on that because it reads this object's anchoredPosition.
         if (lScrollRect != null) {
@@ -287,7 +300,7 @@
                 // 管理者に渡す
                 foreach (var item in lComponents) {
                     // Only the setup components receive these initial indexes; m_OnUpdateItem is
-                    // raised only by recycling in Update.
+                    // raised only by recycling in Update and by JumpTo.
                     item.OnUpdateItem(lLoop, lClone.gameObject);
                 }
             }
@@ -315,6 +328,13 @@
         // Captures the parent's world position as the reference point for the center check, so the
         // parent must be a RectTransform.
         m_DefaultCenterPosition = (this.transform.parent as RectTransform).position;
+
+        // A jump requested before the pool existed is applied now that m_Limited is known.
+        if (m_PendingJumpIndex.HasValue) {
+            var lPending = m_PendingJumpIndex.Value;
+            m_PendingJumpIndex = null;
+            JumpTo(lPending);
+        }
     }
 
     /// <summary>
@@ -365,13 +385,9 @@
             //末尾のアイテムを座標を変更
             var lInstantiatePostion = ItemScale * m_InstantateItemCount + ItemScale * m_CurrentItemNo;
 
-            var lGroup = GetComponent<LayoutGroup>();
-
             // The new slot lies just past the last pooled one; a LayoutGroup's top or left padding
             // is added to that coordinate.
-            lTop.anchoredPosition = (m_Direction == eDirection.Vertical) ?
-                new Vector2(lTop.anchoredPosition.x, -lInstantiatePostion + ((lGroup != null) ? lGroup.padding.top : 0)) :
-                new Vector2(lInstantiatePostion + ((lGroup != null) ? lGroup.padding.left : 0), lTop.anchoredPosition.y);
+            SetItemAxisPosition(lTop, lInstantiatePostion);
 
             //1アイテム更新のコールバック呼び出し
             m_OnUpdateItem.Invoke(m_CurrentItemNo + m_InstantateItemCount, lTop.gameObject);
@@ -405,11 +421,7 @@
             //先頭のアイテムを座標を変更
             var tInstantiate = ItemScale * m_CurrentItemNo;
 
-            var lGroup = GetComponent<LayoutGroup>();
-
-            tTail.anchoredPosition = (m_Direction == eDirection.Vertical) ?
-                new Vector2(tTail.anchoredPosition.x, -tInstantiate + ((lGroup != null) ? lGroup.padding.top : 0)) :
-                new Vector2(tInstantiate + ((lGroup != null) ? lGroup.padding.left : 0), tTail.anchoredPosition.y);
+            SetItemAxisPosition(tTail, tInstantiate);
             //1アイテム更新のコールバック呼び出し
             m_OnUpdateItem.Invoke(m_CurrentItemNo, tTail.gameObject);
 
@@ -466,6 +478,60 @@
     }
 
     /// <summary>
+    /// Places an item at the given coordinate along the scroll axis. A LayoutGroup's top or left
+    /// padding is added, and the cross-axis coordinate is kept.
+    /// </summary>
+    private void SetItemAxisPosition(RectTransform item, float position) {
+        var lGroup = GetComponent<LayoutGroup>();
+
+        item.anchoredPosition = (m_Direction == eDirection.Vertical) ?
+            new Vector2(item.anchoredPosition.x, -position + ((lGroup != null) ? lGroup.padding.top : 0)) :
+            new Vector2(position + ((lGroup != null) ? lGroup.padding.left : 0), item.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Moves the content so that the given data index is shown by the first pooled item, lays the
+    /// pool out from there and raises OnUpdateItem once per clone with its new data index. With
+    /// ItemScale 100 and nine items, JumpTo(25) sets the offset to -2500 and reports 25 to 33.
+    /// With m_Limited a negative index is raised to 0. Before the pool exists the request is kept
+    /// and applied at the end of OnEnable.
+    /// </summary>
+    public void JumpTo(int index) {
+        if (m_ItemList == null || m_ItemList.Count == 0) {
+            m_PendingJumpIndex = index;
+            return;
+        }
+
+        m_PendingJumpIndex = null;
+
+        if (m_Limited && index < 0) { index = 0; }
+
+        // Drop any inertia so the ScrollRect does not carry the content away from the new offset.
+        if (m_ScrollRect != null) {
+            m_ScrollRect.StopMovement();
+        }
+
+        // The offset matches AnchoredPosition: -ItemScale × index on both axes.
+        var lContentPosition = RectTransform.anchoredPosition;
+        if (m_Direction == eDirection.Vertical) {
+            lContentPosition.y = ItemScale * index;
+        } else {
+            lContentPosition.x = -ItemScale * index;
+        }
+        RectTransform.anchoredPosition = lContentPosition;
+
+        // Offset minus diff becomes 0, so neither loop in Update recycles on the next frame.
+        m_CurrentItemNo = index;
+        m_DiffPreFramePosition = -ItemScale * index;
+
+        for (int lLoop = 0; lLoop < m_ItemList.Count; ++lLoop) {
+            var lItem = m_ItemList[lLoop];
+            SetItemAxisPosition(lItem, ItemScale * (index + lLoop));
+            m_OnUpdateItem.Invoke(index + lLoop, lItem.gameObject);
+        }
+    }
+
+    /// <summary>
     /// 配置で一番中心に近づいたオブジェクト
     /// </summary>
     private RectTransform m_CenterItem = null;
